Building a view model gets slower than it should as definitions grow. Every pick-list reference walks the columns of its class until a name matches. Every column that a validation rule names walks all columns of the view model and reads the reference's XML attributes again for each one it passes. Large views with many combo boxes or rules therefore pay for references times columns on every build. The cost of resolving these references should grow with their number plus the number of columns. Each reference must still resolve to exactly the same column as today.

Two places in the build of a view model turn a textual reference into a ViewModelColumn, and both do it by linear search. The pick-list loop calls FirstOrDefault on the columns of the owning class and compares Name. The validation loop calls FirstOrDefault on vm.ViewModelColumns and compares Identity with the idref or Name with the name. Nothing is kept between one reference and the next, so the work is the product of references and columns.

The validation search is the worse of the two. It covers the whole view model rather than one class, and its predicate calls Attr(vc, "idref", "\0") for every column tested, plus Attr(vc, "Name") whenever the identity does not match. Those values are constant for the duration of the search, yet they are fetched again each time. This matters because the WPF implementor calls Iterate on a live view, so a user probably waits for it when a view is opened.

Take a view model with 200 columns and ten rules that each validate five columns. That is 50 references, and if they all point near the end of the list, the present code runs close to 10,000 predicate tests with up to two attribute reads each. With an index, the 200 columns are walked once, and each of the 50 references costs two attribute reads and at most two dictionary lookups.

The delicate point is which column wins. The present predicate is an "or" evaluated column by column, so the first column in list order that matches either way is taken; an identity match has no priority over a name match. Suppose the first column has identity "1" and name "Total", the second has identity "2" and name "Price", and a reference carries idref "2" and name "Total". Today the first column is returned. Trying an identity dictionary first and a name dictionary second would return the second column, which is a silent change. So I store positions instead of columns, keep only the first position for each key, and take the smaller of the two positions. Here that is the smaller of 1 and 0, which gives the first column again. A miss counts as the list length, and ElementAtOrDefault then returns null, just as FirstOrDefault does.

Simply moving the two Attr calls out of the lambda would be a smaller change and would remove the repeated attribute reads, but the search would still be a product. A single dictionary for the whole view model would not serve pick lists either, because those names are looked up only within the owning class, and two classes may well have columns of the same name. I therefore use one small private index type for both, with one instance per class for pick lists and one for all columns for the validations.

Some edge values need care. A missing idref becomes "\0" today, a value that no XML attribute can hold; I pass null instead and skip the identity lookup, which has the same effect. A missing name still becomes the empty string and still matches a column whose name is empty. Columns with a null identity or name are left out of the index, since a Dictionary rejects null keys and neither search can match them today. The default string comparer is ordinal, like the == operator in the current predicates.

Both indexes are made only when a reference needs them, so a definition without pick lists or validated columns pays for little more than an empty dictionary. A class with one pick list over a few columns does slightly more work than before, which I accept. The indexes are snapshots, so they rely on names, identities and the set of columns staying put while the loops run. HookUpThisValidation probably only records the validation on the column, but that still has to be checked.

A test should pin the tie described above, a duplicate name where the first column wins, a reference by idref alone, a reference by name alone, and one that matches nothing and is ignored. For pick lists it should use two classes with equally named columns and confirm that each combo finds the column in its own class. These checks hold for the old behaviour as well, so they guard the equivalence directly.

@@ -272,9 +272,14 @@
 			foreach (ViewModelClass vmc in vm.AllViewModelClasses.Values)
 				if (vmc.PlacingContainer != null && vmc.RootColumn != null && vmc.RootColumn.TaggedValues != null && vmc.RootColumn.TaggedValues.GetItemByTag("ListView") != null)
 					vmc.PlacingContainer.IsListViewBuilderLevel = string.Equals(vmc.RootColumn.TaggedValues.GetItemByTag("ListView").Value, "true", StringComparison.OrdinalIgnoreCase);
+			var columnsByClass = new Dictionary<ViewModelClass, ColumnIndex>();
 			foreach (var r in pickListRefs)
 			{
-				ViewModelColumn pick = r.Item1.OwningDisplayClass.Columns.FirstOrDefault(x => x.Name == r.Item2);
+				ViewModelClass owner = r.Item1.OwningDisplayClass;
+				ColumnIndex classColumns;
+				if (!columnsByClass.TryGetValue(owner, out classColumns))
+					columnsByClass[owner] = classColumns = new ColumnIndex(owner.Columns);
+				ViewModelColumn pick = classColumns.Find(null, r.Item2);
 				if (pick == null)
 					continue;
 				r.Item1.ColumnForPickList = pick;
@@ -311,6 +316,7 @@
 					vm.EnsureVariable(vmc.NameOfSelectedVariable_Ocl(), ts.GetClassifierByName("Collection(" + t.Name + ")"));
 				}
 			}
+			ColumnIndex allColumns = null; // made when the first rule names a column
 			foreach (XElement r in Span.Elements("SpanValidations").Elements("SpanValidationRule"))
 			{
 				var validation = new ViewModelValidation(vm, Attr(r, "Name"), Attr(r, "Expression"), Attr(r, "Message"));
@@ -318,7 +324,9 @@
 				// the columns the rule validates report its message (IDataErrorInfo)
 				foreach (XElement vc in r.Elements("ValidatesColumns").Elements("Column"))
 				{
-					ViewModelColumn col = vm.ViewModelColumns.FirstOrDefault(x => x.Identity == Attr(vc, "idref", "\0") || x.Name == Attr(vc, "Name"));
+					if (allColumns == null)
+						allColumns = new ColumnIndex(vm.ViewModelColumns);
+					ViewModelColumn col = allColumns.Find(Attr(vc, "idref", null), Attr(vc, "Name"));
 					if (col != null)
 					{
 						col.HookUpThisValidation(validation);
@@ -543,6 +551,44 @@
 			return col;
 		}
 
+		/// <summary>
+		/// Finds columns by identity or name without walking the list for every reference; of
+		/// several matches the first in list order is taken, whichever of the two it matched by.
+		/// </summary>
+		private sealed class ColumnIndex
+		{
+			private readonly List<ViewModelColumn> _columns;
+			private readonly Dictionary<string, int> _byIdentity = new Dictionary<string, int>();
+			private readonly Dictionary<string, int> _byName = new Dictionary<string, int>();
+
+			public ColumnIndex(IEnumerable<ViewModelColumn> columns)
+			{
+				_columns = columns.ToList();
+				for (int i = 0; i < _columns.Count; i++)
+				{
+					AddFirst(_byIdentity, _columns[i].Identity, i);
+					AddFirst(_byName, _columns[i].Name, i);
+				}
+			}
+
+			private static void AddFirst(Dictionary<string, int> positions, string key, int position)
+			{
+				if (key != null && !positions.ContainsKey(key))
+					positions.Add(key, position);
+			}
+
+			/// <summary>The first column with the identity (null for none given) or the name; null if there is none.</summary>
+			public ViewModelColumn Find(string identity, string name)
+			{
+				int byIdentity, byName;
+				if (identity == null || !_byIdentity.TryGetValue(identity, out byIdentity))
+					byIdentity = _columns.Count;
+				if (!_byName.TryGetValue(name, out byName))
+					byName = _columns.Count;
+				return _columns.ElementAtOrDefault(Math.Min(byIdentity, byName));
+			}
+		}
+
 		private static IClassifier TypeOf(IOclTypeService typeService, string expression, IClassifier context, ViewModel vm)
 		{
 			if (string.IsNullOrEmpty(expression) || typeService == null)
